Setting ShowLineNumbers on the editor has no visible effect: the property is kept only so that bindings resolve, and nothing is drawn. A view that asks for line numbers shows bare text, which makes it hard to find a line that a message refers to. The editor should show the numbers of the document's lines to the left of the text while ShowLineNumbers is true, following edits, scrolling and a change of document. A wrapped line should carry its number once. Views need to set the colour through a bindable LineNumbersForeground property, gray by default. Editors that leave ShowLineNumbers off should look as they do today.

ShowLineNumbers is a plain dependency property with a getter and a setter, and its own comment says that no line number margin is drawn. The template confirms it: the border receives a single child, the presenter bound to TextArea, so there is no element that could show a number. A view that sets the property to true gets exactly the picture it gets with false. The cause is simply that nothing reads the value.

The natural place for the numbers is the template, beside the presenter. I put a DockPanel inside the border, dock the number column to the left and let the presenter come last, because a DockPanel gives the remaining space to its last child. The column's Visibility is bound to ShowLineNumbers through BooleanToVisibilityConverter. With false it is collapsed and takes no width, so the text area keeps the whole inside of the border, and the default look is unchanged.

The column has to agree with the text box about where each line stands. I could multiply a line height by an index, but that breaks as soon as a line wraps or the text is scrolled by part of a line. The box already knows the answer: it can report the first and last view line in sight, the character index where a view line starts and the rectangle of that character. I ask it for those and translate the top of the rectangle into the column's coordinates.

View lines are not document lines, though. When the box wraps, one document line covers several view lines, and numbering view lines would give figures that match nothing else that talks about lines. So I keep the offsets at which document lines start and look up each view line's start among them. An exact hit means a document line begins there and gives its number; a miss means the view line is a continuation and stays blank.

Take the text "ab\r\ncd\n" with ShowLineNumbers set to true. Under the present lines the border contains only the text area, and no number appears. Under the new lines the starts are 0, 4 and 7: the \r at index 2 is followed by \n and does not end a line by itself, the \n at 3 gives 4, and the \n at 6 gives 7. If the box shows all three lines, the column shows 1, 2 and 3, the last beside the empty line at the end.

For wrapping, suppose a first line of 30 characters, a \n, then "x", and a box that breaks the first line after 20 characters. The view lines start at 0, 20 and 31, while the document lines start at 0 and 31. The search finds 0 and shows 1, returns a negative result for 20 and shows nothing, then finds 31 at position 1 and shows 2. Today the same input shows no numbers at all.

Scanning the whole text on every layout would be wasteful, since a layout pass can come from anywhere in the window. I therefore keep the list of starts until the text changes. OnDocumentTextChanged and OnDocumentChanged are the two places where the text can become different, so both drop the list, and it is rebuilt when the column next needs it. Both do so before OnTextChanged is raised, so an override such as the one in MvvmTextEditor runs after the stale list is gone.

The column also needs a moment to refresh. Separate handlers for scrolling, text, font size and resizing would be easy to leave incomplete, and a text change arrives before the box has laid out its new text. LayoutUpdated comes after layout, when the positions are settled, and each of those causes leads to a layout. The handler returns at once when the column is not visible, so an editor without numbers pays almost nothing for it.

Changing elements inside LayoutUpdated asks for another layout, which could go round forever if done carelessly. I reuse the number blocks and assign their text and top each time; a dependency property that receives an equal value starts no new layout. Once the numbers are in place the next pass assigns the same values and things come to rest. The width depends on how many lines the document has and not on which ones are in sight, so wrapping caused by the column cannot feed back into its width.

That width deserves a decision of its own. If the column were as wide as the numbers in sight, the text would shift sideways while scrolling from line 99 to line 100. I keep a hidden block holding as many nines as the line count has digits and report its width from MeasureOverride. A document of 120 lines reserves room for "999" from the top, and the text moves only when the count gains or loses a digit, for example from 9 to 10 lines.

For the colour I add LineNumbersForeground, with gray as its default, and pass it to the column with a template binding in the same manner as the border's brushes. The brush is inherited by the number blocks, and so are the editor's font family and size, which should keep the figures level with the text. An application-wide TextBlock style could upset that by setting another font size, so the blocks refuse implicit styles by having a null style of their own.

Some edges follow from the box and the document. Before the box has a layout its line queries return -1, so the loop has nothing to visit and the column stays empty. With no document, Text gives an empty string, and the list holds the single start 0. A line that is partly scrolled out at the top has a negative position, so the column clips to its bounds. I also make it transparent to the mouse, since it offers no selection of its own.

Callers notice two things: editors that already set ShowLineNumbers to true give up some width on the left, and there is a new bindable colour. Code that only reads the document or the highlighter, as DocumentPrinter does, is not touched by this. The column itself is a private nested class, so it adds nothing else to the public surface and cannot collide with a type elsewhere. The comments on ShowLineNumbers and on the class have to change too, since both would otherwise describe the old picture.

A test should host the editor in a window, force a layout and read the texts in the column. It should pin the numbers for mixed \r\n, \r and \n endings, the blank beside a wrapped continuation, and the figures after scrolling, after inserting a line and after assigning another document. It should also check that the text area's width with ShowLineNumbers false equals the space inside the border, and that the column's width stays constant while scrolling from line 99 to 100. I still have to check how the box reports lines in a very large text, where it may finish its layout in stages.

@@ -1,9 +1,11 @@
 // Stand-in for ICSharpCode.AvalonEdit.TextEditor (and TextViewPosition): a WPF control showing its TextArea, with the editor's bindable properties.
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Markup;
+using System.Windows.Media;
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
 using ICSharpCode.AvalonEdit.Highlighting;
@@ -27,7 +29,8 @@
     }
 
     /// <summary>
-    /// The editor: its template shows the TextArea (a border around it). It starts with an empty
+    /// The editor: its template shows the TextArea, with the line numbers at its left while
+    /// ShowLineNumbers is set, and a border around both. It starts with an empty
     /// document; TextChanged follows every change of the document and the change of document itself.
     /// The highlighter of SyntaxHighlighting is the text area's IHighlighter service.
     /// </summary>
@@ -51,6 +54,12 @@
 
         public static readonly DependencyProperty IsModifiedProperty = DependencyProperty.Register("IsModified", typeof(bool), typeof(TextEditor),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public static readonly DependencyProperty LineNumbersForegroundProperty = DependencyProperty.Register("LineNumbersForeground", typeof(Brush), typeof(TextEditor),
+            new FrameworkPropertyMetadata(Brushes.Gray));
+
+        // See GetLineStarts; null after a change of the text.
+        private List<int> lineStarts;
 
         public TextEditor()
         {
@@ -62,7 +71,15 @@
             border.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(BorderThicknessProperty));
             var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
             presenter.SetBinding(ContentPresenter.ContentProperty, new Binding("TextArea") { RelativeSource = RelativeSource.TemplatedParent });
-            border.AppendChild(presenter);
+            var lineNumbers = new FrameworkElementFactory(typeof(LineNumberMargin));
+            lineNumbers.SetValue(DockPanel.DockProperty, Dock.Left);
+            lineNumbers.SetValue(TextBlock.ForegroundProperty, new TemplateBindingExtension(LineNumbersForegroundProperty));
+            lineNumbers.SetBinding(VisibilityProperty, new Binding("ShowLineNumbers") { RelativeSource = RelativeSource.TemplatedParent, Converter = new BooleanToVisibilityConverter() });
+            // The presenter comes last: the last child of the panel fills what the numbers leave.
+            var panel = new FrameworkElementFactory(typeof(DockPanel));
+            panel.AppendChild(lineNumbers);
+            panel.AppendChild(presenter);
+            border.AppendChild(panel);
             Template = new ControlTemplate(typeof(TextEditor)) { VisualTree = border };
             SetCurrentValue(OptionsProperty, new TextEditorOptions());
             SetCurrentValue(DocumentProperty, new TextDocument());
@@ -102,11 +119,18 @@
             set { SetValue(IsReadOnlyProperty, value); }
         }
 
-        /// <summary>Kept for bindings; no line number margin is drawn.</summary>
+        /// <summary>Whether the numbers of the document's lines are shown left of the text.</summary>
         public bool ShowLineNumbers
         {
             get { return (bool)GetValue(ShowLineNumbersProperty); }
             set { SetValue(ShowLineNumbersProperty, value); }
+        }
+
+        /// <summary>The brush of the line numbers; gray unless set.</summary>
+        public Brush LineNumbersForeground
+        {
+            get { return (Brush)GetValue(LineNumbersForegroundProperty); }
+            set { SetValue(LineNumbersForegroundProperty, value); }
         }
 
         /// <summary>Set when the text of the document changes; the owner clears it once the text is saved.</summary>
@@ -185,6 +209,7 @@
 
         private void OnDocumentChanged(TextDocument oldDocument, TextDocument newDocument)
         {
+            lineStarts = null;
             if (oldDocument != null) oldDocument.TextChanged -= OnDocumentTextChanged;
             TextArea.Document = newDocument;
             if (newDocument != null) newDocument.TextChanged += OnDocumentTextChanged;
@@ -194,6 +219,7 @@
 
         private void OnDocumentTextChanged(object sender, EventArgs e)
         {
+            lineStarts = null;
             // Every text change sets IsModified in this stub and nothing clears it but the owner,
             // whereas AvalonEdit ties it to the undo stack, so undoing back to the saved text
             // clears it again.
@@ -208,5 +234,104 @@
             if (SyntaxHighlighting != null && Document != null)
                 services.AddService(typeof(IHighlighter), new DocumentHighlighter(Document, SyntaxHighlighting));
         }
+
+        /// <summary>
+        /// The offsets where the lines of the document start, in order: 0, then the offset after
+        /// each \r\n, \r or \n. Built when first asked for after a change of the text.
+        /// </summary>
+        private List<int> GetLineStarts()
+        {
+            if (lineStarts == null)
+            {
+                string text = Text;
+                lineStarts = new List<int> { 0 };
+                for (int i = 0; i < text.Length; i++)
+                {
+                    // The \r of a \r\n does not end the line by itself.
+                    if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+                        lineStarts.Add(i + 1);
+                }
+            }
+            return lineStarts;
+        }
+
+        /// <summary>
+        /// The numbers left of the text. After each layout it puts a number beside every view line
+        /// in sight that starts a line of the document, so a wrapped line has its number once.
+        /// </summary>
+        private sealed class LineNumberMargin : Canvas
+        {
+            // Never seen: as wide as the longest number, so that scrolling does not move the text.
+            private readonly TextBlock widest = CreateBlock();
+
+            private readonly List<TextBlock> numbers = new List<TextBlock>();
+
+            public LineNumberMargin()
+            {
+                Margin = new Thickness(4, 0, 8, 0);
+                ClipToBounds = true;
+                IsHitTestVisible = false;
+                widest.Visibility = Visibility.Hidden;
+                Children.Add(widest);
+                LayoutUpdated += OnLayoutUpdated;
+            }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                base.MeasureOverride(constraint);
+                return new Size(widest.DesiredSize.Width, 0);
+            }
+
+            private static TextBlock CreateBlock()
+            {
+                // The null style keeps out an application's style for all text blocks: the
+                // numbers have the font of the editor.
+                return new TextBlock { Style = null };
+            }
+
+            private void OnLayoutUpdated(object sender, EventArgs e)
+            {
+                var editor = TemplatedParent as TextEditor;
+                if (editor == null || !IsVisible) return;
+                var box = editor.TextArea.Box;
+                List<int> starts = editor.GetLineStarts();
+                widest.Text = new string('9', starts.Count.ToString().Length);
+
+                // Without a layout the box answers -1, and no number is shown.
+                int used = 0;
+                int last = Math.Min(box.GetLastVisibleLineIndex(), box.LineCount - 1);
+                for (int viewLine = Math.Max(0, box.GetFirstVisibleLineIndex()); viewLine <= last; viewLine++)
+                {
+                    int start = box.GetCharacterIndexFromLineIndex(viewLine);
+                    int line = starts.BinarySearch(start);
+                    if (line < 0) continue; // the rest of a wrapped line
+                    Rect place = box.GetRectFromCharacterIndex(start);
+                    if (place.IsEmpty) continue;
+                    ShowNumber(used, line + 1, box.TranslatePoint(place.TopLeft, this).Y);
+                    used++;
+                }
+
+                while (numbers.Count > used)
+                {
+                    Children.Remove(numbers[numbers.Count - 1]);
+                    numbers.RemoveAt(numbers.Count - 1);
+                }
+            }
+
+            private void ShowNumber(int index, int number, double top)
+            {
+                if (index == numbers.Count)
+                {
+                    TextBlock block = CreateBlock();
+                    SetRight(block, 0);
+                    numbers.Add(block);
+                    Children.Add(block);
+                }
+
+                // Setting an equal value asks for no layout, so this does not go on forever.
+                numbers[index].Text = number.ToString();
+                SetTop(numbers[index], top);
+            }
+        }
     }
 }
